The header of the on-device start tests promises that each test checks the screen text, the current activity and that no crash was recorded, but not every test does. The two failed-login tests never look at recorded crashes, the changed life id test does not check which activity is in front, and the drawer test checks no activity at all. Going back is barely covered either: nothing pins what is left after leaving the settings unchanged or closing a patient. Please make every test keep that promise and cover both ways back, without loosening any existing check.

The header comment makes a clear promise: each test checks the text of the dump, the current activity and that no crash was recorded. The assertions do not live up to it everywhere. The wrong password test checks that LoginActivity is in front, that it is the only activity and that the establishments list has 0 rows, but it never asks for Device.Crashes. The changed life id test ends on the dialog and the 0 rows, with neither an activity check nor a crash check. The drawer test ends with an empty crash list but says nothing about the activity.

This matters most for the two failing logins, because an error path is where an unhandled exception is easy to miss. Suppose the app handles a wrong password by showing the dialog and then records a crash in some later callback, while LoginActivity stays in front with one activity and 0 rows. Under the present assertions every check still holds and the test passes. With a crash check in that place, Assert.Empty sees one entry and the test fails, which is the honest result.

The second gap is the back key. The changed life id test calls Device.Back() straight after typing 1111111 and goes on to tap buttonLogin, so the return from the settings is only a step on the way and never a result. If the app came back to the wrong screen, the failure would surface later as a missing button or a missing dialog, and whoever reads it would have to work backwards. An activity check right after the back key names the real fault.

There is also an ambiguity in that test's final assertion. It expects ListView 0 rows and takes this as proof that the new login emptied the list. Imagine that merely returning from the settings cleared the establishments: the list would go from 3 rows to 0 before buttonLogin is tapped, and the test would still be satisfied. A companion case that opens the settings, changes nothing and goes back closes this hole. It expects 3 rows still on the screen, so in the imagined situation it finds 0 rows and fails, while a healthy app gives 3 and passes.

In that companion case I deliberately do not log in a second time. The 3 rows from the first login would still be on the screen, so waiting for 3 rows after another tap could succeed at once on the old list and prove nothing. Checking the state directly after the return is sharper. I also assert that the text of the failed login dialog is absent, since no login has been attempted in between and no error belongs there.

For the combined check I want one small private helper in the class, generic over the expected activity. IsOn first asserts that Device.Crashes is empty and then that Device.CurrentActivity is of the given type. The order is intentional: if the app has crashed, a wrong activity in front is probably only a consequence, and the crash is the more useful message. It relies on the same exact type check, Assert.IsType, that the wrong password test makes today, so replacing that line with the helper loses nothing.

Putting the crash assertion into Dispose would be the obvious alternative, as it would cover every test without a call. I decide against it. Dispose exists to stop the device, and an assertion thrown before Device.Stop() would leave the device running for the next test unless it were wrapped in a try and finally. It would also do nothing for the activity, which differs from test to test. An explicit call shows in each test what is expected and where.

The drawer test cannot use the helper as it stands, because I do not want to guess the type name of the main screen's activity. What I can state safely is that the login must no longer be in front, so I assert that the current activity is not LoginActivity and leave the existing crash check after it. The row texts with their counts already show that something is on the screen, so this negative check does not pass on an empty device.

The patient case needs a little more care. The existing test finishes on the contact data and an empty crash list, so closing the patient gets a case of its own. It opens the first patient, confirms PatientDetailsActivity and its heading in the dump, and presses back once. Afterwards there must be a current activity, and it must be neither the details nor the login. The explicit not-null check is needed because a negative type check would accept null, which is what an app that had closed completely might leave behind.

For the heading I follow the form the settings already use, two equals signs and the activity name. That the patient screen prints its heading the same way is probably so, but it is an inference. This is why the test waits for the heading before going back: if the form were different, the test would stop there instead of passing later on a text that never appears.

Two assumptions still have to be checked on a run. Device.Activities should drop an activity once the back key closes it, which the single-activity check after a visit to the settings depends on, and the establishments should survive the return to the login screen. Both are what I expect of an ordinary Android screen. No existing expectation is weakened, and the header gains a short remark that the ways back have tests of their own.

@@ -2,7 +2,8 @@
  * Runs the app end to end on the device against the eService fixture. DeviceSteps logs in or opens
  * a patient, and Device taps, types and reads the screen dump. Each test then checks the text of
  * that dump, the current activity and that no crash was recorded. The tests share one fixture
- * through the xUnit collection and stop the device after each test.
+ * through the xUnit collection and stop the device after each test. The way back from the settings
+ * and from a patient has tests of its own.
  */
 using System;
 using VALVIVEX.Norroza.M1.Mobile.App.TorvaRo;
@@ -22,6 +23,15 @@
 		public void Dispose()
 		{
 			Device.Stop();
+		}
+
+		/// <summary>Checks that the app has not crashed and that the given activity is in front.</summary>
+		private static void IsOn<TActivity>()
+		{
+			// The crashes come first: after a crash, a wrong activity in front is only its
+			// consequence and would hide the cause.
+			Assert.Empty(Device.Crashes);
+			Assert.IsType<TActivity>(Device.CurrentActivity);
 		}
 
 		[Fact]
@@ -47,6 +57,8 @@
 			Assert.Contains("[4]     childName=\"Wartezimmer Zweigpraxis\" itemCount=\"1\"", screen);
 			Assert.Contains("[6]     childName=\"Recall Vorsorge\" itemCount=\"2\"", screen);
 			Assert.Contains("[7]     childName=\"Recall Nachsorge\" itemCount=\"1\"", screen);
+			// The drawer belongs to the main screen, so the login must no longer be in front.
+			Assert.IsNotType<LoginActivity>(Device.CurrentActivity);
 			Assert.Empty(Device.Crashes);
 		}
 
@@ -59,9 +71,29 @@
 			Assert.Contains("message: Benutzername oder Passwort ist falsch, oder die Life ID ist unbekannt.", Device.Screen());
 			// A failed login leaves the login screen as the only activity, and its establishments
 			// list stays empty.
-			Assert.IsType<LoginActivity>(Device.CurrentActivity);
+			IsOn<LoginActivity>();
 			Assert.Single(Device.Activities);
 			Assert.Contains("listViewEstablishments: ListView 0 rows", Device.Screen());
+		}
+
+		[Fact]
+		public void SettingsLeftUnchangedKeepTheEstablishments()
+		{
+			DeviceSteps.LogIn(fixture, EServiceFixture.Password);
+			DeviceSteps.Shows("listViewEstablishments: ListView 3 rows");
+
+			Device.Tap("buttonEServiceSettings");
+			DeviceSteps.Shows("== EServiceSettingsActivity");
+			Device.Back();
+
+			// Only looking into the settings neither logs in again nor empties the list. So when
+			// the list is empty after a changed life id, the next login has emptied it and not
+			// the way back.
+			IsOn<LoginActivity>();
+			Assert.Single(Device.Activities);
+			var screen = Device.Screen();
+			Assert.Contains("listViewEstablishments: ListView 3 rows", screen);
+			Assert.DoesNotContain("Anmeldung fehlgeschlagen", screen);
 		}
 
 		[Fact]
@@ -78,9 +110,12 @@
 			Device.Clear("editTextLifeId");
 			Device.Type("editTextLifeId", "1111111");
 			Device.Back();
+			IsOn<LoginActivity>();
 			Device.Tap("buttonLogin");
 
 			DeviceSteps.Shows("-- dialog \"Anmeldung fehlgeschlagen\" --");
+			IsOn<LoginActivity>();
+			Assert.Single(Device.Activities);
 			Assert.Contains("listViewEstablishments: ListView 0 rows", Device.Screen());
 		}
 
@@ -99,5 +134,24 @@
 			Assert.Contains("textViewEmail: TextView \"erika.mustermann@example.org\"", screen);
 			Assert.Empty(Device.Crashes);
 		}
+
+		[Fact]
+		public void BackFromAPatientClosesOnlyTheDetails()
+		{
+			DeviceSteps.LogInToMainScreen(fixture);
+			DeviceSteps.OpenFirstPatient();
+			DeviceSteps.Shows("== PatientDetailsActivity");
+			IsOn<PatientDetailsActivity>();
+
+			Device.Back();
+
+			// One step back closes the patient and nothing else: the app is still open, and the
+			// user does not have to log in again.
+			Assert.Empty(Device.Crashes);
+			Assert.NotNull(Device.CurrentActivity);
+			Assert.IsNotType<PatientDetailsActivity>(Device.CurrentActivity);
+			Assert.IsNotType<LoginActivity>(Device.CurrentActivity);
+			Assert.DoesNotContain("== PatientDetailsActivity", Device.Screen());
+		}
 	}
 }
